Statistics generation only survives half of its file trouble. If the target file is busy, the swap is tried again and a lasting failure is logged. If the temporary file beside it cannot be written at that moment, the exception goes straight to the caller after a single try. A brief lock on one small file should not break the vote update that asked for statistics. Writing the temporary file should get the same patience and the same logged outcome as the swap. Counts that cannot be expressed as XML should still fail immediately, and the generated XML must not change.

GenerateFile works in two stages that treat failure very differently. It builds the document and saves it through File.Create and an XmlWriter into tmp.xml, and only after that does it declare the exception variable and enter the retry loop. The loop covers File.Move and File.Replace alone. Anything thrown while the temporary file is being created or filled leaves the method at once, with no second attempt and no call to Logger.LogException.

That split looks accidental. The header comment says that failures remaining after the retries are logged rather than thrown, which a reader would take as a promise about the whole job. Both stages touch the same directory and are open to the same passing trouble, such as another process holding a file open for a moment. tmp.xml has a fixed name, so a scanner or an overlapping generation in the same folder can hold it just as easily as the target.

Suppose tmp.xml is held exclusively for about 250 ms when a generation starts. Under the present lines File.Create throws an IOException straight away, TryCount never comes into existence, and the caller receives the exception. With the write inside the loop, attempts at roughly 0, 100 and 200 ms fail and raise TryCount to 3. The one at about 300 ms writes the file and goes on to the swap, so the method returns normally with nothing logged.

The obvious move is to push the whole XmlWriter block into the try. I don't want that, because it mixes two kinds of failure. If a number is text holding a control character that XML forbids, saving throws an ArgumentException, and it will do so on every attempt. Retrying that would waste about a second and then turn a data fault into a log line. So I serialize once into memory before the loop, and only the resulting bytes go to disk inside it. Bad data still reaches the caller immediately, and as a bonus it no longer leaves a partly filled tmp.xml behind.

A second loop around the write alone is another possibility, but it would duplicate the counter, the wait and the logging. It would also leave a gap: if tmp.xml disappears between the write and the swap, every remaining swap attempt today fails for want of a source file. Writing the bytes anew at the start of each attempt closes that gap. The cost is repeating a small write while the target is busy, which I accept for one element per variant.

The output has to stay byte for byte the same. The new SerializeVariants method keeps the same root, the same line elements with number and calls, and the same OmitXmlDeclaration setting, and it still gives XmlWriter.Create a stream, so the default encoding is unaffected. A variant with number 1 and 5 votes gives a line element with number="1" and calls="5" inside SLTelephoneStatistics before and after. ToArray must run after the writer is disposed, otherwise buffered text could be missing, so it sits below the inner using block.

The swap branch can stay as it is. If File.Replace fails after it has already moved the old target aside, the next attempt rewrites tmp.xml, finds no target and takes the File.Move path. File.WriteAllBytes truncates an existing file just as File.Create does, so a leftover from an earlier failed run is harmless.

One consequence is visible to callers. If the directory does not exist, today a DirectoryNotFoundException comes out at once. Afterwards all ten attempts fail, the method blocks for about a second in Thread.Sleep, and the exception goes to the log with the existing "Unable to generate SLTelephone file." text. That is the outcome the swap already has, so it is the consistent one, but any code that relies on catching the write exception would stop seeing it.

As for who calls it, MainViewModel assigns a new StatisticFileGenerator to the StatFileGenerator property of a voting model. The class keeps its constructor and the signature of GenerateFile, so that wiring compiles unchanged. The model probably calls GenerateFile when votes change. Whether that happens on a UI thread still has to be checked, since a failing write can now block as long as a failing swap does.

The constant ReplaceTryCount would become misleading once it limits writes as well. It is private, so I rename it to GenerateTryCount and keep the value at 10. The comment beside the wait and the header comment both need rewording, because each describes the retries. I leave the fixed tmp.xml and backup.xml names alone: two targets in one folder still share them, and solving that is a separate question about file names others may know.

A test should pin down four things. Holding tmp.xml open briefly should still end with the right target content. A missing directory should return without throwing. An unrepresentable character should throw at once and leave no tmp.xml. A plain run over an existing target should produce the same bytes as before, with the previous content in backup.xml.

@@ -1,9 +1,11 @@
 /*
  * Writes vote counts to an XML file and puts it in place through a temporary file, retrying the
- * swap when it fails. GenerateFile turns each variant into a line element holding its number and
- * call count. It saves the document without an XML declaration into tmp.xml beside the target,
- * then moves or replaces that file into the target, keeping the previous content as backup.xml.
- * Failures that remain after the retries are logged rather than thrown.
+ * write and the swap together when either fails. GenerateFile turns each variant into a line
+ * element holding its number and call count, and serializes the document once in memory, without
+ * an XML declaration. Each attempt saves that content into tmp.xml beside the target, then moves
+ * or replaces the file into the target, keeping the previous content as backup.xml.
+ * File failures that remain after the retries are logged rather than thrown. Counts that cannot
+ * be expressed as XML are thrown at once, because trying again would not help.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,12 @@
 
         public void GenerateFile(string fileName, List<VariantModelBase> variants)
         {
-            XDocument doc = new XDocument();
-
-            XElement root = new XElement("SLTelephoneStatistics", variants.Select(v => new XElement("line",
-                    new XAttribute("number", v.Number),
-                    new XAttribute("calls", v.VoteCount))));
-
-            doc.Add(root);
+            // Serialized once, outside the retries: data that cannot be written as XML would fail
+            // the same way on every attempt.
+            byte[] content = SerializeVariants(variants);
 
             string tmpFileName = Path.Combine(Path.GetDirectoryName(fileName), "tmp.xml");
             string backupFileName = Path.Combine(Path.GetDirectoryName(fileName), "backup.xml");
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-
-            using (FileStream fs = File.Create(tmpFileName))
-            {
-                using (XmlWriter xmlWriter = XmlWriter.Create(fs, settings))
-                {
-                    doc.Save(xmlWriter);
-                }
-            }
 
             Exception exception = null;
 
@@ -60,6 +47,10 @@
 
                 try
                 {
+                    // The temporary file is written anew on every attempt, so the swap never
+                    // depends on a partial or missing file left by the attempt before.
+                    File.WriteAllBytes(tmpFileName, content);
+
                     // Move is used when there is no target yet, because File.Replace needs an
                     // existing destination file.
                     if (!File.Exists(fileName))
@@ -76,12 +67,13 @@
                     exception = ex;
                     ++TryCount;
 
-                    // With ReplaceTryCount at 10, the loop makes at most ten attempts and waits
-                    // 100 ms after each failure, about one second in all.
+                    // With GenerateTryCount at 10, the loop makes at most ten attempts, each a
+                    // write and a swap, and waits 100 ms after each failure, about one second
+                    // in all.
                     Thread.Sleep(100);
                 }
             }
-            while (exception != null && TryCount < ReplaceTryCount);
+            while (exception != null && TryCount < GenerateTryCount);
 
             if (exception != null)
             {
@@ -89,11 +81,37 @@
             }
         }
 
+        private static byte[] SerializeVariants(List<VariantModelBase> variants)
+        {
+            XDocument doc = new XDocument();
+
+            XElement root = new XElement("SLTelephoneStatistics", variants.Select(v => new XElement("line",
+                    new XAttribute("number", v.Number),
+                    new XAttribute("calls", v.VoteCount))));
+
+            doc.Add(root);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(ms, settings))
+                {
+                    doc.Save(xmlWriter);
+                }
+
+                // Read only after the writer is disposed, so that everything is flushed.
+                return ms.ToArray();
+            }
+        }
+
         #endregion
 
         #region data
 
-        private static readonly int ReplaceTryCount = 10;
+        // Limits the attempts to write the temporary file and swap it into the target.
+        private static readonly int GenerateTryCount = 10;
 
         #endregion
     }
